BuildMesh documents that it needs an even vertex count of at least 4, but it never enforces that. The checks it appears to make can never fire. An odd count fails deep inside vertex building with an index error, after the vertex buffer has already been created. Fewer than 4 gives infinite or NaN positions. Counts past the 16-bit index range silently wrap and produce wrong triangles. Bad counts should be rejected up front with a clear argument exception. The index buffer should also be sized to the indices the builder actually writes.

Each of the three methods opens with the same guard: if the count is greater than Int32.MaxValue and also less than Int32.MinValue, it is set to Int32.MaxValue. No int is above Int32.MaxValue, and nothing can be above the maximum and below the minimum at once. The condition is always false and the assignment never runs. So the vertex count reaches the builders exactly as the caller passed it. The contract in the summary of BuildMesh is only advice.

The comments inside the builders already record what happens when that advice is ignored. In BuildVertices the loop writes two vertices per step into an array of vertexCount entries. With vertices = 5 the loop runs for i = 0, 2 and 4. It writes v[0] to v[4] and then tries v[5], which throws an IndexOutOfRangeException. By then BuildMesh has already created a VertexBuffer on the device, and nothing disposes it. The same odd count also breaks the gap count: (5 - 2) / 2 is 1, so the columns are spaced for a mesh the array cannot hold.

With vertices = 2 the divisor (vertexCount - 2) / 2 is zero. xAdvance becomes infinite, or NaN if start and finish share an x. In BuildIndices, iCount is 0, so the index array is empty and BuildMesh asks for an index buffer of zero indices. The device is likely to reject that. Either way the failure comes from somewhere unrelated to the real mistake.

The top end is quieter and worse. Indices are ushort, so the highest vertex a 16-bit index can name is 65535, which means at most 65536 vertices. With vertices = 70000 the loop still completes. The casts wrap: i * 2 + 2 past 65535 turns into a small number, and the strip's later triangles quietly fan back to the first columns. No exception is thrown, so this is the case that most needs an explicit check.

I will replace the three dead guards with one real check at the only public entry point. It rejects counts below 4, odd counts, and counts above 65536. BuildVertices and BuildIndices are private and only reached through BuildMesh, so checking once there is enough. Their dead guards become a short note that the count has already been checked. I am not clamping or rounding the count instead, which the old guards seem to have been reaching for. Rounding 5 down to 4 or clamping 70000 to 65536 would hand back a mesh the caller did not ask for. DialogMesh would then be built with a vertex count that differs from the argument. An exception names the mistake where it was made.

The checks run in a fixed order: minimum first, then parity, then maximum. A negative odd number such as -3 then reports "at least 4" rather than a parity complaint, since C# gives -3 % 2 as -1. The lower bound and upper bound throw ArgumentOutOfRangeException with the parameter name "vertices" and the offending value. The parity failure throws a plain ArgumentException, because an odd number inside the range is not out of range. It is the wrong shape. I keep the limits as two private constants inside the class so the messages and the checks cannot drift apart. The upper limit is written as UInt16.MaxValue + 1, which is a compile-time int constant, so the link to the 16-bit index format stays visible.

The validation must run before the VertexBuffer is constructed, so an invalid call allocates nothing on the device. That puts the call on the first line of BuildMesh, where the dead guard sits now.

While tracing the index path I found a second mismatch that comes from the same count arithmetic. BuildMesh allocates the index buffer with (vertices - 2) * 6 entries. BuildIndices allocates iCount * 3 ushorts, where iCount is vertices - 2, and writes six per loop pass over iCount / 2 passes. That is (vertices - 2) * 3 indices. With vertices = 10 the buffer holds 48 indices but only 24 are ever set. The primitive count handed to DialogMesh is vertices - 2, so drawing uses exactly (vertices - 2) * 3 indices. The second half of the buffer is never written or read. I will size the buffer to (vertices - 2) * 3 so the allocation matches the data. Rendering does not change, because the used indices are identical. Anything that reads the index buffer's length would now see half the old number. That is probably nothing outside DialogMesh, which is given the primitive count directly, but it is the one visible difference for a valid call.

Several comments become false once the count is enforced, and I need to mend them. The xAdvance comment says fewer than 4 vertices gives a zero divisor. Now the divisor is always at least 1. The loop comment says an odd count writes past the end of v. Now the count is even, and m finishes at exactly v.Length. The BuildIndices comment says vertex numbers above 65535 cannot be addressed. It should now say that BuildMesh keeps the count within that range. I will also extend the summary of BuildMesh to state which exceptions it throws and the upper limit, so callers learn the rule from the signature's documentation.

Worked through with values: vertices = 10 still builds five columns with four gaps, and the last column lands on finish.x. It gives 8 primitives and an index buffer of 24, previously 48. vertices = 4, the smallest legal mesh, gives a divisor of 1, two columns, 2 triangles and 6 indices: 0,1,2 and 2,3,1. vertices = 65536 is accepted. Its last loop pass has i = 32766, whose highest index is 32766 * 2 + 3 = 65535, which still fits in a ushort. vertices = 65538 is rejected. vertices = 5 now throws ArgumentException instead of IndexOutOfRangeException, and no vertex buffer is created.

A test should pin down each boundary. It should check that 3 and 2 throw ArgumentOutOfRangeException with ParamName "vertices", that 5 throws ArgumentException, that 65538 throws ArgumentOutOfRangeException, and that 4, 10 and 65536 build. For a valid count it should assert that the index buffer holds (vertices - 2) * 3 indices. It should also assert that the last index written equals vertices - 1, which catches any regression into wrapping.

I am leaving the coordinate mapping alone. That covers finish being an absolute corner and the viewport read from Arena's renderer rather than from the device argument. Those are separate questions from whether the count is valid, and changing them would move existing meshes on screen.

@@ -12,17 +12,27 @@
     /// </summary>
     public class MeshDialog
     {
+        #region Private Constants
+
+        // Two columns of two vertices is the smallest strip that forms a quad.
+        private const int MinVertexCount = 4;
+        // Indices are 16-bit, so vertex numbers run from 0 to UInt16.MaxValue.
+        private const int MaxVertexCount = UInt16.MaxValue + 1;
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
-        /// Pass an even vertex count of at least 4. Each column adds two vertices, and the
-        /// primitive count handed to DialogMesh is vertices - 2.
+        /// Pass an even vertex count of at least 4 and at most 65536. Each column adds two
+        /// vertices, and the primitive count handed to DialogMesh is vertices - 2.
+        /// Throws ArgumentOutOfRangeException for a count below 4 or above 65536, and
+        /// ArgumentException for an odd count, before anything is created on the device.
         /// </summary>
         public static DialogMesh BuildMesh(GraphicsDevice device, float x, float y,
             float width, float height, int vertices)
         {
-            if (vertices > Int32.MaxValue && vertices < Int32.MinValue)
-                vertices = Int32.MaxValue;
+            ValidateVertexCount(vertices);
 
             // Create a vertex buffer.
             VertexBuffer vBuffer = new VertexBuffer(device, DialogDeclaration.GetDeclaration(), vertices,
@@ -31,7 +41,8 @@
             BuildVertices(ref vBuffer,x,y,width,height,vertices);
 
             // Create an index buffer.
-            IndexBuffer iBuffer = new IndexBuffer(device, IndexElementSize.SixteenBits, (vertices - 2) * 6,
+            // One triangle per vertex beyond the first two, three indices per triangle.
+            IndexBuffer iBuffer = new IndexBuffer(device, IndexElementSize.SixteenBits, (vertices - 2) * 3,
                 BufferUsage.WriteOnly);
             BuildIndices(ref iBuffer,vertices);
 
@@ -41,8 +52,7 @@
         private static void BuildVertices(ref VertexBuffer vBuffer, float x, 
             float y, float width, float height, int vertexCount)
         {
-            if (vertexCount > Int32.MaxValue && vertexCount < Int32.MinValue)
-                vertexCount = Int32.MaxValue;
+            // BuildMesh has already checked vertexCount: it is even, at least 4 and addressable.
 
             DialogVertex[] v = new DialogVertex[vertexCount];
 
@@ -58,12 +68,12 @@
 
             float xStart = 0;
             // Integer division gives the gap count. With 10 vertices there are 4 gaps and 5
-            // columns, and the last column lands on finish.x. Fewer than 4 vertices gives a zero
-            // divisor, so xAdvance becomes infinite or NaN.
+            // columns, and the last column lands on finish.x. BuildMesh rejects fewer than 4
+            // vertices, so the divisor is always at least 1.
             float xAdvance = (finish.x - start.x)  / ((vertexCount-2) / 2);
 
             int m = 0;
-            // Writes two vertices per step, so an odd vertexCount writes past the end of v.
+            // Writes two vertices per step. vertexCount is even, so m ends exactly at v.Length.
             for (int i = 0; i < vertexCount; i+=2)
             {
                 v[m++] = new DialogVertex(new Vector2(start.x + xStart, start.y),new Vector2(-1,-1));
@@ -80,14 +90,14 @@
 
         private static void BuildIndices(ref IndexBuffer iBuffer, int vCount)
         {
-            if (vCount > Int32.MaxValue && vCount < Int32.MinValue)
-                vCount = Int32.MaxValue;
+            // BuildMesh has already checked vCount: it is even, at least 4 and addressable.
 
             // Vertex 2i is the top of column i and 2i+1 is its bottom. Each quad uses 2 of the
             // vCount - 2 triangles and 6 indices. With vCount = 6 the indices are 0,1,2, 2,3,1,
             // 2,3,4, 4,5,3.
             int iCount = vCount - 2;
-            // Indices are 16-bit, so vertex numbers above 65535 cannot be addressed.
+            // Indices are 16-bit, so vertex numbers above 65535 cannot be addressed. BuildMesh
+            // keeps vCount at or below 65536, so the highest index, vCount - 1, always fits.
             ushort[] indices = new ushort[iCount * 3];
 
             ushort num = 2;
@@ -105,6 +115,25 @@
 
             iBuffer.SetData<ushort>(indices);
         }
+
+        /// <summary>
+        /// Checks a vertex count against what the strip builder can produce: an even number,
+        /// at least two columns, and no more vertices than 16-bit indices can address.
+        /// </summary>
+        private static void ValidateVertexCount(int vertices)
+        {
+            if (vertices < MinVertexCount)
+                throw new ArgumentOutOfRangeException("vertices", vertices,
+                    "A strip mesh needs at least " + MinVertexCount + " vertices.");
+
+            if (vertices % 2 != 0)
+                throw new ArgumentException("A strip mesh needs an even number of vertices, got "
+                    + vertices + ".", "vertices");
+
+            if (vertices > MaxVertexCount)
+                throw new ArgumentOutOfRangeException("vertices", vertices,
+                    "Sixteen-bit indices can address at most " + MaxVertexCount + " vertices.");
+        }
         #endregion
 
 
